A packing run keeps all its shipping-receipt image links in one comma-separated string, and every reader and writer has to handle that format alone. Empty values, stray spaces and trailing commas are easy to get wrong.

Let the entity return its receipt links as a clean, ordered list, and let callers add one link at a time. A blank link, or one containing a comma, should be refused with an argument error. A link already present should leave the text untouched and be reported as not added. The stored comma-separated format, and direct use of Receipts, must keep working.

Receipts is a plain string property, and the only thing that says how it is structured is prose. The class summary says that several image links share one string and that readers split it on commas, and the Chinese comment on the property asks writers to separate multiple images with commas. Nothing in the type applies that rule. Each piece of code that wants the second image has to know the separator, and each piece that attaches another image has to know how to join.

The obvious way to follow the comment is to split Receipts on a comma, and that goes wrong on ordinary values. If Receipts is null, which is its state on a freshly constructed object because it has no initialiser, calling Split throws. If it is the empty string, a plain split gives one empty entry, so an order without receipts looks as if it had one. With "a.jpg, b.jpg," the split yields three entries: "a.jpg", " b.jpg" with a leading space, and an empty string. Adding "c.jpg" by concatenating a comma and the link gives "a.jpg, b.jpg,,c.jpg", which carries the empty entry along.

I want the entity to own both directions, since it already documents the format. Reading becomes a method that returns the links trimmed, without empty entries, in their stored order. For "a.jpg, b.jpg," it gives exactly "a.jpg" and "b.jpg"; for null, an empty string or only commas it gives an empty list. Adding starts from that same list, so "c.jpg" on that value leaves Receipts as "a.jpg,b.jpg,c.jpg". Sharing one separator constant between the two means they cannot drift apart.

Changing Receipts itself to a collection would be neater in isolation, but the string is probably what is stored and what other code assigns, so its type, name and accessors have to stay. I also prefer methods over a read-only list property. The class is a data entity with public properties throughout, and an extra one could be picked up by a serialiser or by whatever maps these objects to storage. A method avoids raising that question, and it also signals that a new list is built on each call.

Adding needs firm rules because the format has no escaping. A link containing a comma would come back as two links, so it is refused with an ArgumentException; a caller holding such an address has to encode the comma first. A null or blank link is refused the same way, since it would vanish on the next read. Surrounding spaces are harmless, so they are trimmed. If the trimmed link is already present, Receipts is left alone and the method returns false, so submitting the same image twice does not list it twice. The comparison is exact and case-sensitive, because paths in links can differ by case alone.

One effect deserves a mention: a successful add rewrites the whole string in tidy form, so old stray spaces and empty entries disappear at that moment. That is still the same comma-separated format, and anyone splitting on commas gets the same links in the same order. Reading never writes, and code that sets or gets Receipts directly sees no difference. Links already stored with a raw comma inside them are split at it, just as the documented rule splits them today. Both comments should point to the new methods, since the class summary currently tells readers to do the splitting themselves. The file also needs the collection and LINQ namespaces.

Tests should pin the list for null, the empty string, "a.jpg" and "a.jpg, b.jpg,", including the order. For adding, they should cover the first link on a null Receipts, which leaves just that link with no leading comma, and the append to an untidy value. A repeated link should return false with Receipts unchanged character for character, and blank and comma-bearing links should throw while leaving Receipts as it was.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ZendeVio.Core.Entities;
 
 /// <summary>
 /// Packing run for an order: EN_Type 0 rental, 1 recycle. Receipts holds several image links in one
-/// string, separated by commas, so readers split it on commas.
+/// string, separated by commas; read them with GetReceiptLinks and add one with AddReceiptLink
+/// rather than splitting or joining the string by hand.
 /// </summary>
 public class PackingMain : IBaseEntity
 {
@@ -28,7 +31,7 @@
     public DateTime? QcDate { get; set; }
     /// <summary> 出貨日期 </summary>
     public DateTime? ShippingDate { get; set; }
-    /// <summary> 出貨單影像連結，多個影像請用逗號做分隔 </summary>
+    /// <summary> 出貨單影像連結，多個影像請用逗號做分隔。讀取請用 GetReceiptLinks，新增請用 AddReceiptLink </summary>
     public string Receipts { get; set; }
     /// <summary> 已收貨日期，為驗收款項用途 </summary>
     public DateTime? ReceivedDate { get; set; } = null;
@@ -60,4 +63,36 @@
     /// <summary> 刪除時間 </summary>
     public DateTime? DeleteDatetime { get; set; }
 
+    /// <summary> 出貨單影像連結的分隔符號 </summary>
+    private const char ReceiptSeparator = ',';
+
+    /// <summary> 取得出貨單影像連結清單，去除前後空白並略過空項目 </summary>
+    public IReadOnlyList<string> GetReceiptLinks()
+    {
+        if (string.IsNullOrEmpty(Receipts))
+            return Array.Empty<string>();
+
+        return Receipts.Split(ReceiptSeparator)
+            .Select(link => link.Trim())
+            .Where(link => link.Length > 0)
+            .ToList();
+    }
+
+    /// <summary> 新增一個出貨單影像連結。已存在時不變更並回傳 false </summary>
+    public bool AddReceiptLink(string link)
+    {
+        if (string.IsNullOrWhiteSpace(link))
+            throw new ArgumentException("影像連結不可為空白", nameof(link));
+        if (link.Contains(ReceiptSeparator))
+            throw new ArgumentException("影像連結不可包含逗號", nameof(link));
+
+        var newLink = link.Trim();
+        var links = GetReceiptLinks();
+        if (links.Contains(newLink))
+            return false;
+
+        Receipts = string.Join(ReceiptSeparator, links.Append(newLink));
+        return true;
+    }
+
 }
